Every action in the text selection context menu is always live. Items can only be appended, so when an action does not apply to the current selection or document, the menu still offers it, and pressing it is handled like any other choice. The menu's owner should be able to mark an action as unavailable by its text, and make it available again later, whether it sits in the row or in the overflow list. An unavailable action stays in its place, looks dimmed, and does nothing when pressed. Menus that never use this behave as today.

The menu knows two things about an action: its text and where it is placed. The class summary says items are only appended and that the split between row and list is fixed at the moment of adding. Nothing in that model says "this action exists but cannot be used right now", so an owner that wants to withhold an action has to leave it out when filling the menu, and has no way to bring that decision up to date afterwards.

That matters because of how the menu is owned. PdfPageView keeps one instance in a field, creates it only when the field is null, and calls Clear on it. The same menu therefore serves many selections, and an action that makes sense for one may not for the next. Whether an action is available has to be something that can change on a live menu, not something settled once when the items go in.

The press handler shows the gap directly. It reads label.Text into selectedText and assigns the label to selectedItem with no question in between. Take an item "Copy" that should not be usable. Under the present lines a press sets selectedText to "Copy", selectedItem becomes that label, and the press carries on towards being reported. With the new check, once "Copy" has been marked unavailable the handler finds the text in the stored set, clears the label's background and returns. selectedItem keeps whatever it held before, and nothing is reported.

I considered removing and re-adding items instead. That works against the stated design: with append-only placement, taking an item out of the row would leave a hole that the overflow items do not fill, and putting it back would send it to wherever the counting has got to. Dimming in place avoids all of that. Positions do not shift between selections either, which is kinder to someone who has learnt where an action is.

I key the state by text, because the handler already treats the label text as the item's identity and passes it back in ItemTapped. An owner that listens for "Copy" can use the same string to switch it off, and no index or item object has to be handed out. The consequence is that two items with the same text change together. I think that is right, since a listener could not tell them apart anyway.

The set holds only the unavailable texts, so an empty set means everything is live, which is the current behaviour. It also makes order irrelevant. If "Highlight" is marked unavailable before it is added, the set remembers it, and Child gives the new label an opacity of 0.38 as it is created. If it is marked afterwards, the method walks both the row and the overflow list and changes the matching label from 1 to 0.38. Enabling it again takes the text out of the set and puts the opacity back to 1.

I could set IsEnabled on the label rather than keep my own state. I hold back because how a disabled label treats a touch probably differs between platforms, and a press that slips through to the page underneath might disturb the selection. Leaving the label as it is and deciding in ItemClicked keeps the rule in one place. The price is that assistive technology is not told the item is disabled, which may deserve a follow-up.

The highlight needs care in two situations. A press probably shades the label before the handler runs, so the early return has to clear the background or a dead item would look chosen. An item can also be marked unavailable while it still carries the shading from an earlier press, so the method clears the background at that point too. Enabling an item leaves its background alone, because there is nothing to undo.

Repeated calls are cheap. Adding to or removing from the set reports whether anything changed, and the labels are visited only when it did. Separators share the row with the labels, and the type test passes over them. The check comes before the glyph comparison for the toggle, so someone who passed the toggle's own glyph would switch the toggle off. The parameter is documented as a text given to AddItems, so I see no need for a special case.

A test should pin down that a press on an unavailable item raises no ItemTapped, and that the same item raises it once more after being enabled. It should cover an item in the row and one in the overflow list, and an item marked before it is added as well as after. It should also check that the opacity moves between 1 and 0.38, and that other items keep reporting their presses while one is switched off.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Row of up to DisplayItemsCount actions with a toggle that opens a second, vertical list for
     /// the rest. Items are only appended, and the split between row and list is fixed when each
-    /// item is added.
+    /// item is added. An item can be made unavailable by its text, which dims it but leaves it in
+    /// its place.
     /// </summary>
     internal class TextSelectionContextMenu : ContentView, IThemeElement
     {
@@ -93,6 +94,16 @@
         /// Provides selected item in context menu.
         /// </summary>
         private GestureLabel selectedItem = null;
+
+        /// <summary>
+        /// Defines the opacity of an unavailable item.
+        /// </summary>
+        private const double DisabledItemOpacity = 0.38;
+
+        /// <summary>
+        /// Provides the texts of the unavailable items. An item that is not in the set is available.
+        /// </summary>
+        private readonly HashSet<string> disabledItems = new HashSet<string>();
 
         /// <summary>
         /// Provides context menu border
@@ -281,6 +292,43 @@
         }
 
         /// <summary>
+        /// Makes an item available or unavailable without moving it in the ContextMenu.
+        /// </summary>
+        /// <param name="item">The text of the item, as passed to <see cref="AddItems"/></param>
+        /// <param name="isEnabled">False to dim the item and ignore presses on it</param>
+        internal void SetItemEnabled(string item, bool isEnabled)
+        {
+            // The state is stored by text, so it can be set before or after the item is added.
+            bool changed = isEnabled ? disabledItems.Remove(item) : disabledItems.Add(item);
+            if (changed)
+            {
+                // The item can be in the row or in the more-options list.
+                UpdateItemState(stackLayout, item, isEnabled);
+                UpdateItemState(moreOptionsMenu, item, isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the items with the given text as available or unavailable.
+        /// </summary>
+        /// <param name="layout">The layout that holds the items</param>
+        /// <param name="item">The text of the item</param>
+        /// <param name="isEnabled">Whether the item is available</param>
+        private void UpdateItemState(StackBase layout, string item, bool isEnabled)
+        {
+            foreach (var child in layout.Children)
+            {
+                if (child is GestureLabel label && label.Text == item)
+                {
+                    label.Opacity = isEnabled ? 1 : DisabledItemOpacity;
+                    // An item that was pressed earlier must not stay highlighted once unavailable.
+                    if (!isEnabled)
+                        label.ClearBackground();
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to add an individual item in ContextMenu.
         /// </summary>
         /// <param name="item">The item might be displayed in ContextMenu</param>
@@ -350,6 +398,9 @@
             // Selection is driven by the press, not a release or tap, so it fires as soon as the
             // pointer goes down.
             child.PointerPressed += ItemClicked;
+            // The item may have been made unavailable before it was added.
+            if (disabledItems.Contains(item))
+                child.Opacity = DisabledItemOpacity;
             return child;
         }
 
@@ -375,6 +426,14 @@
                 // The label text is the item's identity; it is passed back unchanged in
                 // ItemTapped.
                 string selectedText = label.Text;
+                // An unavailable item is neither selected nor reported, and keeps no pressed
+                // highlight.
+                if (disabledItems.Contains(selectedText))
+                {
+                    label.ClearBackground();
+                    return;
+                }
+
                 selectedItem = label;
                 // These glyphs mark the toggle item. An ordinary item with the same text would be
                 // treated as the toggle and never reported.
